An index value can only be started with one hit, and further hits go in one at a time. Anyone who already holds several hits for a reference has to loop, and each step can announce a change to Hits. Let a value be started with a whole set of hits, and let a set join an existing value with a single Hits change announced. Single-hit use stays as it is.

Today the constructor that takes an ObjectReference copies RecordsetName, RecordID and PackageID, hooks up a fresh collection and adds exactly one iHit. Everything after that goes through Hits.Add, which is how the index builder grows a value it has already created. That suits a scan that meets hits one by one, but not code that already has a list, for example when hits for the same reference are gathered separately and then brought together.

The awkward part is notification. The collection's Changed event is wired to hits_Changed, and that handler does nothing but call OnPropertyChanged("Hits"). The collection probably raises Changed on every Add, so a loop over three hits gives three Hits changes, and a listener that reacts to the first two works on a half-filled value. I want an AddHits method that takes the handler off, adds everything, puts the handler back and raises the property change itself. With the same three hits, the listener then hears once, after all three are in. With an empty sequence nothing is touched and nothing is raised.

I considered a flag that hits_Changed would check, but that means another field and a handler whose behaviour depends on hidden state. Unhooking and rehooking is what this class already does with the same EventHandler expression, so the idiom is familiar. Swapping in a newly built collection is the other option, but anyone who has kept the list obtained from Hits would then be holding a stale one. Adding to the existing collection avoids that.

The incoming sequence is copied into a List before anything else happens. That matters when a value is given its own Hits: enumerating a collection while adding to it would most likely fail, whereas the copy of two hits simply yields four entries. It also means a null argument, or a source that throws while being read, fails before the handler is taken off. If an Add throws midway, the finally block still restores the handler and announces the change, since some hits may already be in. I do not filter duplicates: Hits.Add is called for each item as given, and deciding when two hits are the same is a separate question.

The new constructor takes a sequence and leans on AddHits, and an empty sequence gives a value with no hits. The existing call with a single iHit still binds to the existing constructor, whose body stays as it is. Tests should pin down that three hits arrive in order with one Hits notification, that an empty sequence raises none, that passing a value's own Hits doubles the list, and that a plain Hits.Add after AddHits still notifies, which proves the handler is back in place. Whether one iHit instance may sit in two collections at once still has to be checked.

@@ -33,6 +33,16 @@
             SetSerializableHits(new XmlObjectCollection<iHit>());
             Hits.Add(hit);
         }
+
+        /// <summary>
+        /// Copies the same three fields from r, then starts the hit list with all the given hits.
+        /// </summary>
+        public iValue(ObjectReference r, IEnumerable<iHit> initialHits)
+            : base(r.RecordsetName, r.RecordID, r.PackageID)
+        {
+            SetSerializableHits(new XmlObjectCollection<iHit>());
+            AddHits(initialHits);
+        }
         #endregion
 
         #region Public Properties
@@ -146,6 +156,31 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Adds all the given hits but raises only one Hits change, or none when there are no hits
+        /// to add. The sequence is copied first, so a value's own Hits may be passed.
+        /// </summary>
+        public void AddHits(IEnumerable<iHit> newHits)
+        {
+            List<iHit> pending = new List<iHit>(newHits);
+            if (pending.Count == 0)
+                return;
+
+            hits.Changed -= new EventHandler(hits_Changed);
+            try
+            {
+                foreach (iHit hit in pending)
+                    Hits.Add(hit);
+            }
+            finally
+            {
+                hits.Changed += new EventHandler(hits_Changed);
+                OnPropertyChanged("Hits");
+            }
+        }
+        #endregion
+
         #region ManagedXmlObject Overrides
         /// <summary>
         /// Adds the hits collection to those of the base class so it is serialized under the name
